The preview tile only ever shows the picture with the current color settings applied. Someone adjusting correction or choosing words to color has nothing to judge the effect against, short of changing the settings back. On a color device, pressing and holding the left mouse button on the preview should show the picture without those settings, and letting go should bring the adjusted preview back, with a hand cursor hinting at it. A setting that changes during the hold must show up correctly on release. The tile should also report whether the unadjusted picture is showing. Mono devices keep today's behavior.

The tile already has both pictures in hand on every redraw, but it only lets the user see one of them. ApplyColorTransformations loads the file into src, gives it to _modifiedImgSrc and to _image.Source, clears _modifiedDest, and once the transform returns a bitmap it puts that bitmap into _image.Source. The plain picture is on the displayed control only until the transform finishes, so in practice the user sees the adjusted one.

That is the gap. A subtle correction is hard to judge without a reference, and today the only way to get one is to change the setting back and compare from memory. After the method returns, src survives only as the Source of the off-screen control, and nothing in the drawing step can choose to display it again.

I want a momentary comparison rather than a persistent switch. A hold needs no new button, no new label to translate and no change to the template, and it cannot be left on by accident, which matters for a preview whose job is to show what will be printed. A checkbox would need room in the layout and would raise the question of whether its state should survive between dialogs.

The first decision is where the plain picture lives. I could read it back from _modifiedImgSrc.Source, because the same src is assigned there. That control is handed over as the transform's input, though, and I prefer not to depend on it coming back untouched. A separate field, _originalSrc, set beside the other assignments from src, states the intent plainly and costs one reference to a bitmap that is already loaded.

The second decision is who chooses what to display. If the mouse handlers wrote to _image.Source directly, a redraw during a hold would overwrite the plain picture with the new transform result while the button is still down. So I put the choice in one method, ShowCurrentPreview, and both the redraw and the hold go through it. It shows _originalSrc when the hold is active or when _modifiedDest is null, and _modifiedDest otherwise.

Take a color device where the transform returns a bitmap. Under the present lines _image.Source ends as _modifiedDest, and pressing the mouse does nothing. Under the new lines it also ends as _modifiedDest while IsShowingOriginal is false. Pressing turns the property true and _image.Source becomes _originalSrc, the picture just loaded. Releasing turns it false and the same _modifiedDest comes back, with no second transform.

Now take a transform that returns null. Today the if is skipped and _image.Source stays at src. With the new lines ShowCurrentPreview assigns _originalSrc, which is that same src object, so the result is identical. Holding the button then flips the property but shows the same picture, which is correct, since there is no adjusted version to compare with.

The interesting case is a setting that changes mid-hold. The redraw loads a fresh src, stores it in _originalSrc, sets _modifiedDest to null and runs the transform. At the end IsShowingOriginal is still true, so the plain picture stays up. On release the method picks the new _modifiedDest, so the user sees the latest settings and not the ones in force when the hold began. I leave the early assignment of src to _image.Source alone, as it matches what a redraw does now.

Ending the hold reliably is the part most likely to go wrong. If I listened only for the button going up over the image, someone who drags off the picture before letting go would leave the tile stuck on the plain version. Capturing the mouse on press routes the release to the image wherever the pointer is. I then let LostMouseCapture be the only place that ends the comparison: the button-up handler just releases the capture, and any other loss of capture, such as another window taking over, ends it the same way.

For the same reason the press handler starts the comparison only if CaptureMouse returns true. Without capture there is no guarantee of hearing about the release, and showing nothing special is better than getting stuck. I also leave the mouse events unmarked as handled, so whatever surrounds the tile keeps receiving them as it does today.

Mono devices need a deliberate answer. The comment in InitializePreviewImageLists says they get the mono version of the picture, so both sides of a comparison would be gray, and a hand cursor would promise something the user could hardly see. The setup method therefore returns at once when IsMonoDevice is true, and neither the cursor nor the handlers are attached. A color device that is merely set to black and white still gets the comparison, and there it is quite useful, because the plain picture is the color one.

The wiring belongs in BuildUI right after _image is taken from the template, because that is the first moment the control exists. Each build creates a new VDDialogImagePreviewTemplate, so handlers go onto a fresh image and do not pile up. I am assuming Color_Mimic accepts mouse input, with nothing in the template lying over it; that is probably so for a plain image, but it should be checked in the running dialog.

IsShowingOriginal is readable by anyone and settable only inside the class, since the tile owns the gesture. It raises a change notification, and because the template's DataContext is the tile, a caption could be bound to it later. The setter ignores an unchanged value, so a repeated loss of capture causes neither a redundant redraw nor a notification. It redraws before it notifies, so a listener finds the picture already switched. The presentation provider constructs this tile from its bindings and view model services, and that constructor keeps its signature.

A test should use a stub image transform utility that returns a known bitmap and check that the image source is that bitmap at first, the loaded picture during a hold, and the known bitmap again after release. It should then change the correction during a hold, with the stub returning a second bitmap, and check that the plain picture stays until release and that the second bitmap follows. A null result should leave the loaded picture in place throughout. Last, a mono device should have no hand cursor and should ignore a press. Mouse capture needs a real visual tree, so part of this probably has to run as a UI test.

@@ -5,12 +5,15 @@
  * the panel and calls BuildUI, which loads the page background, picks the preview file by device
  * type and draws the first preview. On every redraw the original file is reloaded and run through
  * the image transform utility with a color correction and the color-by-words list. The result
- * replaces the image only when it is not null. The handlers use _image and _previewImages, which
- * BuildUI fills, so they assume BuildUI has already run.
+ * replaces the image only when it is not null. On a color device, holding the left mouse button on
+ * the preview shows the loaded picture without the color settings until the button is released. The
+ * handlers use _image and _previewImages, which BuildUI fills, so they assume BuildUI has already
+ * run.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using static ObbeNo.DataModelIdsClr;
 using Obrefen.Printers.Extensions.Common.Utility;
@@ -47,6 +50,15 @@
         /// </summary>
         WriteableBitmap _modifiedDest;
 
+        /// <summary>
+        /// The preview picture as loaded by the latest redraw, before any color setting is applied.
+        /// </summary>
+        private BitmapImage _originalSrc;
+        /// <summary>
+        /// True while the user holds the mouse button on the preview to compare.
+        /// </summary>
+        private bool _isShowingOriginal;
+
         private VDDialogImagePreviewTemplate _imageControl;
         private Image _image;
         /// <summary>
@@ -96,6 +108,26 @@
         {
             get { return _image; }
             private set { _image = value; }
+        }
+
+        /// <summary>
+        /// Gets whether the picture is currently shown without the color settings applied
+        /// </summary>
+        public bool IsShowingOriginal
+        {
+            get
+            {
+                return _isShowingOriginal;
+            }
+            private set
+            {
+                if (_isShowingOriginal != value)
+                {
+                    _isShowingOriginal = value;
+                    ShowCurrentPreview();
+                    OnPropertyChanged("IsShowingOriginal");
+                }
+            }
         }
 
         /// <summary>
@@ -109,6 +141,7 @@
             // The fixed page background shown behind the preview.
             _imageControl.Color_Mimic_Bg.Source = new BitmapImage(new System.Uri(ImageData.GetImagePath("Image_Mimic_200x250_Page.png"), System.UriKind.Relative));
             _image = _imageControl.Color_Mimic;
+            SetUpOriginalComparison();
             _panel.Children.Add(_imageControl);
             // The list must be filled before UpdateImage and ApplyColorTransformations read
             // _previewImages[0].
@@ -247,6 +280,7 @@
             string path = ImageData.GetImagePath(GetImageFilename());
             BitmapImage src = new BitmapImage(new System.Uri(path, System.UriKind.Relative));
             _modifiedImgSrc.Source = src;
+            _originalSrc = src;
             _modifiedDest = null;
             _image.Source = src;
 
@@ -275,7 +309,20 @@
                                                                                                     0, 0, 0, 0, 0, 0, 
                                                                                                     colorByWords);
 
-            if (_modifiedDest != null)
+            ShowCurrentPreview();
+        }
+
+        /// <summary>
+        /// Displays the transformed picture, or the loaded one while the user is comparing or when
+        /// the transform gave no result
+        /// </summary>
+        private void ShowCurrentPreview()
+        {
+            if (_isShowingOriginal || _modifiedDest == null)
+            {
+                _image.Source = _originalSrc;
+            }
+            else
             {
                 _image.Source = _modifiedDest;
             }
@@ -287,6 +334,44 @@
             return _previewImages[_previewIndex];
         }
 
+        /// <summary>
+        /// Lets the user hold the left mouse button on the preview to see it without the color settings
+        /// </summary>
+        private void SetUpOriginalComparison()
+        {
+            // The mono preview picture is already gray, so there is nothing to compare.
+            if (IsMonoDevice)
+            {
+                return;
+            }
+
+            _image.Cursor = Cursors.Hand;
+            _image.MouseLeftButtonDown += Image_MouseLeftButtonDown;
+            _image.MouseLeftButtonUp += Image_MouseLeftButtonUp;
+            _image.LostMouseCapture += Image_LostMouseCapture;
+        }
+
+        private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Without the capture, a release outside the image would go unnoticed and the
+            // comparison would never end.
+            if (_image.CaptureMouse())
+            {
+                IsShowingOriginal = true;
+            }
+        }
+
+        private void Image_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Losing the capture ends the comparison.
+            _image.ReleaseMouseCapture();
+        }
+
+        private void Image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            IsShowingOriginal = false;
+        }
+
         private void InitializePreviewImageLists()
         {
             // Mono devices get the mono version of the preview picture.
